ConfigureContainer builds objects inline instead of just registering them. The two JSON settings registrations repeat the same builder chain and differ only in the interface and the environment method that supplies the file path. The notifier registration nests a whole configuration lambda inside a resolve lambda. This makes the registration list hard to scan and easy to get wrong when another JSON-backed settings type is added.

Each registration should read as one short statement. Behaviour must stay exactly the same: single instances, the same file paths, the same toast placement and limits, and the same lazy creation.

Today the first two registrations in ConfigureContainer are near copies of each other. Each one registers a lambda that creates a `ConfigurationBuilder<T>`, resolves `IEnvironmentService` from the context, passes one of its path methods to `UseJsonFile`, calls `Build`, and then registers the result as T with `SingleInstance`. The only differences are the type argument (`ISettings` versus `IRalveNiaConfiguration`) and the path method (`GetAppSettingsFile` versus `GetAppConfigFile`). Adding a third JSON-backed settings interface would mean copying the chain again, and it would be easy to pair the wrong path method with the wrong interface or to drop `SingleInstance` by accident.

I want one generic private static helper that takes the builder and a selector from `IEnvironmentService` to a path. It registers the same Register/UseJsonFile/Build/As/SingleInstance chain for any `TSettings`. Config.Net's `ConfigurationBuilder<T>` needs T to be a reference type, so the helper carries a `where TSettings : class` constraint. Both interfaces already satisfy it. The call sites become `RegisterJsonSettings<ISettings>(builder, env => env.GetAppSettingsFile())` and the matching line for `IRalveNiaConfiguration`. Each one names the type and its file in one place.

I considered Autofac's `RegisterGeneric`, which the code might seem to invite. It does not fit here. The two interfaces use different path methods, so a path choice keyed on the type would only move the duplication into a lookup. A plain generic method with a selector keeps the pairing explicit at the call site.

The notifier registration has the same problem in a different shape. The resolve lambda wraps `new Notifier(cfg => { ... })`, so the main-window position provider, the lifetime supervisor, the dispatcher and the display options all sit two lambdas deep inside the registration list. I move the construction into a private static method that returns the configured `Notifier`. The registration then becomes `new NotifierService(CreateMainWindowNotifier())` with the same `.As<NotifierService>().SingleInstance()`. The values move across unchanged: `Corner.BottomLeft` with offsets 10 and 10, `TimeSpan.FromSeconds(5)`, `MaximumNotificationCount.FromCount(5)`, `TopMost` set to true, and `Width` set to 250.

The important edge case is timing. The existing comment warns that `Application.Current.MainWindow` is read only on first resolve, so the notifier must not be resolved before the window exists. That still holds, because the helper is called only from inside the registration lambda and runs when Autofac first builds the singleton. I keep the warning at the registration, where someone reordering startup code will see it, and I move the placement and lifetime description onto the helper, next to the values it describes. The settings comment stays true as it is: the path still comes from `IEnvironmentService` on first resolve, and `SingleInstance` is still applied, now inside the helper. I reword that comment slightly so it is clear the shared chain lives in the helper.

Here is a concrete case. Suppose `GetAppSettingsFile()` returns some path P. Today, resolving `ISettings` runs `new ConfigurationBuilder<ISettings>().UseJsonFile(P).Build()` once and returns that same object to every consumer. Under the new lines, the selector `env => env.GetAppSettingsFile()` yields the same P, the chain is the same, and the lifetime is the same, so consumers get one object backed by P. Resolving `NotifierService` twice gives the same instance in both versions, and its notifier is positioned from whatever `MainWindow` was current at the first resolve.

Nothing outside the file should notice. The registered service types, their lifetimes and `OnStartup` do not change. The new helpers are private static and are placed after `Configure` at the end of the class, which leaves the order of the existing methods intact. No new imports are needed: `Func` comes from `System`, and `Notifier` comes from the ToastNotifications namespace that is already imported.

A container-level test should pin down three things. Resolving `ISettings` and `IRalveNiaConfiguration` twice each returns the same reference. Each of them reads the path from its own `IEnvironmentService` method, which can be checked with a fake environment service. `NotifierService` is a single instance. The notifier test needs a WPF application with a main window, so it probably belongs with the UI-level smoke tests rather than the plain container tests.

@@ -38,16 +38,10 @@
         protected override void ConfigureContainer(ContainerBuilder builder)
         {
             // Both settings objects get their file paths from IEnvironmentService when first
-            // resolved, so that service must stay registered, and SingleInstance makes every
+            // resolved, so that service must stay registered, and RegisterJsonSettings makes every
             // consumer share one settings object.
-            builder.Register(c => new ConfigurationBuilder<ISettings>()
-                    .UseJsonFile(c.Resolve<IEnvironmentService>().GetAppSettingsFile())
-                    .Build())
-                .As<ISettings>().SingleInstance();
-            builder.Register(c => new ConfigurationBuilder<IRalveNiaConfiguration>()
-                    .UseJsonFile(c.Resolve<IEnvironmentService>().GetAppConfigFile())
-                    .Build())
-                .As<IRalveNiaConfiguration>().SingleInstance();
+            RegisterJsonSettings<ISettings>(builder, env => env.GetAppSettingsFile());
+            RegisterJsonSettings<IRalveNiaConfiguration>(builder, env => env.GetAppConfigFile());
             builder.RegisterModule<NLogModule>();
             builder.RegisterType<EnvironmentService>().As<IEnvironmentService>();
             builder.RegisterModule<Workspaces.ScanSystem.ScanSystemEditorModule>();
@@ -67,17 +61,9 @@
             builder.RegisterType<PlotColorService>().As<IPlotColorService>().SingleInstance();
             builder.RegisterType<IPMonitor>().As<INetworkStatusChecker>().SingleInstance();
             builder.RegisterType<FirewallChecker>().AsSelf().SingleInstance();
-            // The lambda reads Application.Current.MainWindow only on first resolve, so the
-            // notifier must not be resolved before the main window exists. Toasts sit 10 pixels in
-            // from the window's bottom-left corner, last 5 seconds, and at most 5 show at once.
-            builder.Register(c => new NotifierService(new Notifier(cfg =>
-                {
-                    cfg.PositionProvider = new WindowPositionProvider(Application.Current.MainWindow, Corner.BottomLeft, 10, 10);
-                    cfg.LifetimeSupervisor = new TimeAndCountBasedLifetimeSupervisor(TimeSpan.FromSeconds(5), MaximumNotificationCount.FromCount(5));
-                    cfg.Dispatcher = Application.Current.Dispatcher;
-                    cfg.DisplayOptions.TopMost = true;
-                    cfg.DisplayOptions.Width = 250;
-                })))
+            // The notifier is built, and Application.Current.MainWindow read, only on first
+            // resolve, so the notifier must not be resolved before the main window exists.
+            builder.Register(c => new NotifierService(CreateMainWindowNotifier()))
                 .As<NotifierService>().SingleInstance();
         }
 
@@ -123,5 +109,28 @@
                 }
             };
         }
+
+        private static void RegisterJsonSettings<TSettings>(ContainerBuilder builder, Func<IEnvironmentService, string> getFile)
+            where TSettings : class
+        {
+            builder.Register(c => new ConfigurationBuilder<TSettings>()
+                    .UseJsonFile(getFile(c.Resolve<IEnvironmentService>()))
+                    .Build())
+                .As<TSettings>().SingleInstance();
+        }
+
+        // Toasts sit 10 pixels in from the main window's bottom-left corner, last 5 seconds, and
+        // at most 5 show at once.
+        private static Notifier CreateMainWindowNotifier()
+        {
+            return new Notifier(cfg =>
+            {
+                cfg.PositionProvider = new WindowPositionProvider(Application.Current.MainWindow, Corner.BottomLeft, 10, 10);
+                cfg.LifetimeSupervisor = new TimeAndCountBasedLifetimeSupervisor(TimeSpan.FromSeconds(5), MaximumNotificationCount.FromCount(5));
+                cfg.Dispatcher = Application.Current.Dispatcher;
+                cfg.DisplayOptions.TopMost = true;
+                cfg.DisplayOptions.Width = 250;
+            });
+        }
     }
 }
